The DNA strike page controller is harder to read than its job needs. Page activation checks whether strike data is present four times, once for every label and for the target list. The result text, the completed-set pop-up and the row filling are all packed into the one method. The button handlers each repeat the click-sound call and build the move-event arguments by hand. Please reduce this to one clear path for "no piece selected" and one for "piece selected". Nothing on screen may change: labels, rows, row names, pop-ups, sounds and moves all stay as they are today.

ActivateAndUpdateAfterMove handles two situations. The strike button opens the page with no StrikeUiData. Home's DNA panel opens it with data for one piece. Today both situations run through the same lines. Each line protects itself with its own `_strikeUiData != null` test. The list is swapped for a fresh empty one when there is no data. The DnaCodeDbData lookup falls back to null. The empty-label condition is `_strikeUiData != null && strikeTargetDataCvList.Count == 0`. The result block opens with `_strikeUiData != null && _strikeUiData._dnaPvpBattleResultDataCv != null`. To see what the page shows in the no-piece case, you have to work through all four ternaries and conditions. That is the awkwardness I want to remove.

I will first reset all three labels to string.Empty. Then a single early return covers the no-piece case. It fills the target list with an empty list, which still runs GetGoList with a count of 0 as it does today, and then leaves the method. Past that point `_strikeUiData` is known to be non-null, so the later checks lose their null halves. The name label is set only when the DnaCodeDbData is found. The empty label is set only when the list has no entries. The early `return;` follows a pattern this class already uses in HandleEscapeKeyEvent.

I also move the battle-result part into its own method. It takes the DnaPvpBattleResultDataCv and returns at once when that is null. The cap id choice stays exactly as it is: "strike_win_complete" for a win with a completed set, "strike_win" for a win, and "strike_lose" otherwise. The label text is still formatted with `_targetName`. The DnaCompletePopUpUiData pop-up is still queued only when `_isDnaCodeComplete` is true. Filling the rows also moves into its own method, which receives the list. The rows keep their names StrikeTarget0, StrikeTarget1 and so on, and each row still gets HandleClickStrikeTarget as its click handler. The result method still runs before the rows are filled, so the pop-up is queued at the same point relative to the rows as it is now.

I considered keeping the ternaries and only pulling out a local boolean for "has data". That would shorten the conditions but keep the two situations mixed together. An early return shows clearly that the no-piece page is three blank labels and no rows. I also considered leaving the labels unset in the no-piece branch, but the page is reused across moves. Without the reset, text from the previous visit would stay on screen. So the reset comes before the branch.

The second kind of repetition is in the handlers. HandleClickStrikeTarget and HandleClickRankingBt both call `ClientViewConst._soundMgrCtrl.PlayEffectSound("system_button")`. HandleConfirmStrike, HandleClickRankingBt and HandleClickBackBt all build `new CvEventMgr.MoveUiEventArgs(id, data, null)` and pass `this` as the sender. I will add one small method that plays the button sound and one that moves to a UiId with a given ui data. The MoveUiEventArgs constructor probably takes an IUiData as its second argument, since that is the type the page itself receives on activation. PvpBattleUiData and RankingUiData are probably IUiData as well. I still have to check this when the code compiles. HandleClickBackBt keeps playing no sound, exactly as now. The escape-key path still ends in HandleClickBackBt, so it behaves the same.

Edge cases need care, because behaviour has to stay identical. When `_strikeUiData` is present but `_strikeTargetDataCvList` is null, the current code throws on `.Count` in the empty-label line. The new code also reads `.Count` in the empty-label check, before the result is handled, so it fails at the same point. I am not adding a guard here; that would be a behaviour change outside this task. When the DnaCodeDbData lookup returns null, the name label stays empty in both versions. When a result exists but the list is empty, the empty label and the result label both show text, as they do today.

Example one: uiData is null. Today the list becomes a new empty list and dnaCodeDbData is null, so the name label is empty. The empty label is empty because the `_strikeUiData != null` half fails. The result label is empty, and GetGoList is called with 0. With the new code, all three labels are set to string.Empty, UpdateStrikeTargetList runs with an empty list, so GetGoList gets 0 and the loop does nothing, and the method returns. The screen is the same.

Example two: StrikeUiData with two targets and a winning result where `_isDnaCodeComplete` is true. Today the name label shows the piece's cap and the empty label is blank. The result label shows the "strike_win_complete" cap formatted with the target name, a DnaCompletePopUpUiData pop-up is queued, and rows StrikeTarget0 and StrikeTarget1 are filled. With the new code the labels are cleared first and then set the same way. UpdateResult picks "strike_win_complete", sets the same text and queues the same pop-up. UpdateStrikeTargetList then fills the same two rows in the same order.

A test should cover both examples. It should also cover a losing result with an empty target list, where both the empty label and "strike_lose" must show and no pop-up may be queued. A fourth case is a page first opened with a result and then reopened without data, where every label must go blank. For the handlers, a test should check that a row tap and the ranking button each play "system_button" once and that the back button plays nothing. It should also check that each move still targets BattleSceneUi, Pvp_RankingListPageUi or HomeUi with the same ui data as before.

@@ -29,21 +29,37 @@
 
 		// The strike button opens the page without a piece: there is nobody to list then
 		_strikeUiData = uiData as StrikeUiData;
-		List<StrikeTargetDataCv> strikeTargetDataCvList = (_strikeUiData != null) ? _strikeUiData._strikeTargetDataCvList : new List<StrikeTargetDataCv>();
-
-		DnaCodeDbData dnaCodeDbData = (_strikeUiData != null) ? DnaCodeDbMgr.Instance.GetDnaCodeDbData(_strikeUiData._dnaCodeDbId) : null;
-		_dnaCodeNameLb.text = (dnaCodeDbData != null) ? CapDbMgr.GetCap(dnaCodeDbData.nameCapId) : string.Empty;
-		_emptyLb.text = (_strikeUiData != null && strikeTargetDataCvList.Count == 0) ? CapDbMgr.GetCap("strike_target_empty") : string.Empty;
+		_dnaCodeNameLb.text = string.Empty;
+		_emptyLb.text = string.Empty;
 		_resultLb.text = string.Empty;
-		if (_strikeUiData != null && _strikeUiData._dnaPvpBattleResultDataCv != null)
+		if (_strikeUiData == null)
 		{
-			DnaPvpBattleResultDataCv resultDataCv = _strikeUiData._dnaPvpBattleResultDataCv;
-			string capId = (resultDataCv._battleResult == BattleResultType.Win) ? (resultDataCv._isDnaCodeComplete ? "strike_win_complete" : "strike_win") : "strike_lose";
-			_resultLb.text = CapDbMgr.GetCap(capId, resultDataCv._targetName);
-			if (resultDataCv._isDnaCodeComplete)
-				CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(new DnaCompletePopUpUiData(_strikeUiData._dnaSetCvData, resultDataCv._kaizinCardDataCv)));
+			UpdateStrikeTargetList(new List<StrikeTargetDataCv>());
+			return;
 		}
 
+		DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_strikeUiData._dnaCodeDbId);
+		if (dnaCodeDbData != null)
+			_dnaCodeNameLb.text = CapDbMgr.GetCap(dnaCodeDbData.nameCapId);
+		if (_strikeUiData._strikeTargetDataCvList.Count == 0)
+			_emptyLb.text = CapDbMgr.GetCap("strike_target_empty");
+		UpdateResult(_strikeUiData._dnaPvpBattleResultDataCv);
+		UpdateStrikeTargetList(_strikeUiData._strikeTargetDataCvList);
+	}
+
+	// Tells how the last strike ended; a completed set also opens its pop-up
+	void UpdateResult(DnaPvpBattleResultDataCv resultDataCv)
+	{
+		if (resultDataCv == null) return;
+
+		string capId = (resultDataCv._battleResult == BattleResultType.Win) ? (resultDataCv._isDnaCodeComplete ? "strike_win_complete" : "strike_win") : "strike_lose";
+		_resultLb.text = CapDbMgr.GetCap(capId, resultDataCv._targetName);
+		if (resultDataCv._isDnaCodeComplete)
+			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(new DnaCompletePopUpUiData(_strikeUiData._dnaSetCvData, resultDataCv._kaizinCardDataCv)));
+	}
+
+	void UpdateStrikeTargetList(List<StrikeTargetDataCv> strikeTargetDataCvList)
+	{
 		_strikeTargetContentsUiPl.GetGoList(strikeTargetDataCvList.Count, _strikeTargetContentsUiList);
 		for (int i = 0; i < strikeTargetDataCvList.Count; i++)
 		{
@@ -54,7 +70,7 @@
 
 	void HandleClickStrikeTarget(StrikeTargetDataCv strikeTargetDataCv)
 	{
-		ClientViewConst._soundMgrCtrl.PlayEffectSound("system_button");
+		PlayButtonSound();
 		ClCvEventMgr.SendReqStrikeTargetDetailDataEvent(
 			new ClCvEventMgr.ReqStrikeTargetDetailDataEventArgs(_strikeUiData._dnaSetCvData._dnaSetDbId, _strikeUiData._dnaCodeDbId, strikeTargetDataCv._playerId),
 			HandleResStrikeTargetDetailDataEvent);
@@ -70,18 +86,28 @@
 	// The server let the strike begin
 	void HandleConfirmStrike(PvpTargetDetailData pvpTargetDetailData, PvpBattleUiData pvpBattleUiData)
 	{
-		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.BattleSceneUi, pvpBattleUiData, null));
+		MoveUi(UiId.BattleSceneUi, pvpBattleUiData);
 	}
 
 	public void HandleClickRankingBt()
 	{
-		ClientViewConst._soundMgrCtrl.PlayEffectSound("system_button");
-		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.Pvp_RankingListPageUi, new RankingUiData(string.Empty), null));
+		PlayButtonSound();
+		MoveUi(UiId.Pvp_RankingListPageUi, new RankingUiData(string.Empty));
 	}
 
 	public void HandleClickBackBt()
 	{
-		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.HomeUi, null, null));
+		MoveUi(UiId.HomeUi, null);
+	}
+
+	void PlayButtonSound()
+	{
+		ClientViewConst._soundMgrCtrl.PlayEffectSound("system_button");
+	}
+
+	void MoveUi(UiId uiId, IUiData uiData)
+	{
+		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(uiId, uiData, null));
 	}
 
 	protected override void HandleEscapeKeyEvent()
